When a custom scan cannot be turned into request XML, the adaptor still posts it to the preview scan endpoint. It sends an empty REQUEST_XML, or a field with an empty name. The caller then gets only the generic "Error in Preview Scan response." and cannot tell what was wrong with the scan, and a pointless request goes to the server.

Custom scans should be checked before anything is sent. A scan that cannot be sent should complete at once with an Error status and a message naming the problem, such as a missing field list, a missing field, or a field without an id. A field with no sort order should simply be sent unsorted instead of failing.

Today the custom scan branch of the filter Execute calls GetPreviewScanRequestTemplate and passes whatever comes back straight into the REQUEST_XML placeholder. The method's own summary says it returns an empty string when building throws. The comment in Execute says the request is still sent in that case. So any scan that fails to serialize becomes a post with an empty body value. Whatever the server answers ends up either in ProcessFilterOptionsResponse, which probably cannot parse it, or in HandlePreviewScanExceptionResponse. That handler only logs and returns the fixed text "Error in Preview Scan response."

The failures that reach the catch block are predictable from the loop. A null ScanFieldList throws on Count. A null entry in the list throws when FieldID is read. A null SortOrder throws on SortOrder.Equals("D"). Every one of these is knowable before a request leaves the process, yet today they cost a round trip and come back with a message that hides the cause.

There is also a silent case that never throws. A field whose FieldID is empty is serialized as <name></name> and sent as if it were valid. For a scan whose first field has FieldID "" and ParamName "IV", the current lines produce <field><name></name><display_name>IV</display_name>…, and the server is left to reject it.

I want the custom scan branch to build the XML and learn whether it could be built, and why not, in one step. So I am replacing GetPreviewScanRequestTemplate with TryBuildPreviewScanRequest. It returns a bool and hands back both the XML and an error message through out parameters. The old method was private, so nothing outside the class relies on its name or its null-or-empty return convention.

Execute then branches on the result. On failure it completes the request right away and returns before touching _endpoints or calling Update. On success it fills the TOKEN and REQUEST_XML placeholders exactly as before. The stored-scan branch is untouched.

I considered keeping the string-returning method and checking for string.Empty in Execute. That would only tell Execute that something failed, not what. It would also keep the odd split in which a null scan gives null and a broken scan gives empty. The out-parameter form carries a specific message to the caller, which is the point of the change.

The checks live in a small ValidateScanField helper that returns null for a usable field or a message for the first problem. The messages use the zero-based position of the field, so the first field is field 0. A null entry gives "Custom scan field 0 is missing." An id that is null, empty or only whitespace gives "Custom scan field 0 has no field id."

I read FieldID through Convert.ToString because EscapeXmlText takes an object, so I should not assume FieldID is a string. Convert.ToString turns a null object into an empty string, and string.IsNullOrWhiteSpace covers the rest. A null ScanFieldList is checked before the loop and gives "Custom scan has no field list."

The sort mapping moves into GetSortKeyword, which takes an object and compares with "D".Equals(sortOrder) and "A".Equals(sortOrder). For a string this matches the old sortOrder.Equals("D") exactly, so "D" still gives DESC and "A" still gives ASC. Any other code, including the empty string, still gives an empty sort. The difference is that null no longer throws and is now treated as no sort. I think that is the right reading of a field without a sort order, and it turns a scan that used to be posted with empty XML into one that is sent normally.

I keep the try/catch around the loop. Min and max are still formatted through string.Format, and something unexpected in ToString or in the list could still throw. If that happens the error is logged as before with "Error creating request template". The method now returns false with "Unable to build preview scan request." instead of handing back an empty string, and requestXML is null on every failure path.

Completion for rejected scans goes through CompleteWithInvalidScan. It builds a ResponseWrapper shaped like the existing error wrappers, with a null response, Error status and the specific message. It logs that message through Logger.Error the same way the other handlers do, then calls InvokeComplete on the request. That is probably the same Request object the asynchronous callbacks reach through asyncContext.Request.

One behavioural edge matters here. For a rejected scan the completion callback now runs synchronously inside Execute, before Execute returns, rather than later from the HTTP machinery. Callers that set up state after calling Execute could notice this. OptionAnalyticsService constructs the adaptor directly, so its completion handling probably still has to be checked for that assumption.

Several comments become false and need mending. The file header says each Execute always passes its dictionary to Update. The filter Execute summary says the scan is always serialized and sent. The comment inside the else branch says the request is still sent on failure. The old method's summary goes away with the method. The new summaries describe the false return and the synchronous completion.

A test should pin down a few cases. First, a scan with a null ScanFieldList completes with Error and "Custom scan has no field list." and never reaches Update. Second, a scan whose second field has FieldID "  " completes with "Custom scan field 1 has no field id." Third, a field with SortOrder null is sent with an empty <sort></sort>. Fourth, "D" and "A" still give DESC and ASC. Fifth, a scan without any CustomScan still goes to the OptionFiltersEndpoint with TOKEN and SCANID unchanged.

@@ -5,7 +5,8 @@
  * endpoint looked up by name, a success callback and an error callback. Success callbacks parse
  * the XML with parsers created in the constructor and set Success or Error status on a
  * ResponseWrapper. Error callbacks log a fixed message. Each callback ends by calling
- * InvokeComplete on the request.
+ * InvokeComplete on the request. A custom scan that cannot be turned into request XML is not
+ * sent; that request is completed at once with an Error status and a message naming the problem.
  */
 #region
 
@@ -47,6 +48,15 @@
             "<field><name>{0}</name><display_name>{1}</display_name><sort>{2}</sort><filter><min>{3}</min><max>{4}</max></filter><visible>1</visible></field>";
 
         /// <summary>
+        /// Messages returned without contacting the preview scan endpoint when a custom scan
+        /// cannot be turned into request XML. {0} is the zero-based position of the field.
+        /// </summary>
+        private const string InvalidScanFieldListMessage = "Custom scan has no field list.";
+        private const string InvalidScanFieldMessage = "Custom scan field {0} is missing.";
+        private const string InvalidScanFieldIdMessage = "Custom scan field {0} has no field id.";
+        private const string InvalidScanBuildMessage = "Unable to build preview scan request.";
+
+        /// <summary>
         /// Read from the "token" entry of the "LiveVol" configuration section; TryGetValue leaves
         /// it null when the entry is absent, and it is then sent as-is in every request.
         /// </summary>
@@ -77,41 +87,77 @@
         }
 
         /// <summary>
-        /// Returns null for a null scan, and an empty string if building throws, for example on a
-        /// null field list or null SortOrder.
-        /// </summary>
-        private string GetPreviewScanRequestTemplate(BusinessObjects.CustomScan customscan) {
-            string requestXML = null;
-            StringBuilder scanFields = null;
+        /// Builds the preview scan XML for a non-null scan. Returns false with a message naming
+        /// the problem when the field list is missing, a field is null or has no FieldID, or
+        /// building throws; requestXML is then null and nothing should be sent.
+        /// </summary>
+        private bool TryBuildPreviewScanRequest(BusinessObjects.CustomScan customscan, out string requestXML,
+            out string errorMessage) {
+            requestXML = null;
+            errorMessage = null;
+
+            if (customscan.ScanFieldList == null) {
+                errorMessage = InvalidScanFieldListMessage;
+                return false;
+            }
 
             try {
-                if (customscan != null) {
-                    scanFields = new StringBuilder();
-                    for (int fieldId = 0; fieldId < customscan.ScanFieldList.Count; fieldId++) {
-                        BusinessObjects.CustomScan.CustomScanField scanfield = customscan.ScanFieldList[fieldId];
-                        // Example: FieldID "iv", ParamName "IV", SortOrder "D", min 10, max 20
-                        // gives
-                        // <field><name>iv</name><display_name>IV</display_name><sort>DESC</sort><filter><min>10</min><max>20</max></filter><visible>1</visible></field>.
-                        // "A" maps to ASC and any other sort code to an empty sort. Min and max
-                        // are formatted with their own ToString without escaping.
-                        scanFields.Append(string.Format(PREVIEWSCAN_XML_TEMPLATE_FIELDS,
-                            EscapeXmlText(scanfield.FieldID),
-                            EscapeXmlText(scanfield.ParamName),
-                            scanfield.SortOrder.Equals("D") ? "DESC" : (scanfield.SortOrder.Equals("A")) ? "ASC" : string.Empty,
-                            scanfield.MinValue, scanfield.MaxValue));
+                StringBuilder scanFields = new StringBuilder();
+                for (int fieldId = 0; fieldId < customscan.ScanFieldList.Count; fieldId++) {
+                    BusinessObjects.CustomScan.CustomScanField scanfield = customscan.ScanFieldList[fieldId];
+                    errorMessage = ValidateScanField(scanfield, fieldId);
+                    if (errorMessage != null) {
+                        return false;
                     }
-                    requestXML = string.Format(PREVIEWSCAN_XML_TEMPLATE, EscapeXmlText(customscan.Name), scanFields.ToString());
-
+                    // Example: FieldID "iv", ParamName "IV", SortOrder "D", min 10, max 20
+                    // gives
+                    // <field><name>iv</name><display_name>IV</display_name><sort>DESC</sort><filter><min>10</min><max>20</max></filter><visible>1</visible></field>.
+                    // Min and max are formatted with their own ToString without escaping.
+                    scanFields.Append(string.Format(PREVIEWSCAN_XML_TEMPLATE_FIELDS,
+                        EscapeXmlText(scanfield.FieldID),
+                        EscapeXmlText(scanfield.ParamName),
+                        GetSortKeyword(scanfield.SortOrder),
+                        scanfield.MinValue, scanfield.MaxValue));
                 }
+                requestXML = string.Format(PREVIEWSCAN_XML_TEMPLATE, EscapeXmlText(customscan.Name), scanFields.ToString());
             }
             catch (Exception ex) {
                 Logger.Error(MethodInfo.GetCurrentMethod(), "Error creating request template", ex);
-                // The empty string, not null, is what reaches the REQUEST_XML placeholder after a
-                // failure.
-                requestXML = string.Empty;
-            }
-
-            return requestXML;
+                requestXML = null;
+                errorMessage = InvalidScanBuildMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the field can be serialized, otherwise the message for the first
+        /// problem found. fieldIndex is the zero-based position used in the message.
+        /// </summary>
+        private static string ValidateScanField(BusinessObjects.CustomScan.CustomScanField scanfield, int fieldIndex) {
+            if (scanfield == null) {
+                return string.Format(InvalidScanFieldMessage, fieldIndex);
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(scanfield.FieldID))) {
+                return string.Format(InvalidScanFieldIdMessage, fieldIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "D" maps to DESC, "A" to ASC, and null or any other sort code to an empty sort.
+        /// </summary>
+        private static string GetSortKeyword(object sortOrder) {
+            if ("D".Equals(sortOrder)) {
+                return "DESC";
+            }
+            if ("A".Equals(sortOrder)) {
+                return "ASC";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -163,7 +209,9 @@
 
         /// <summary>
         /// Without a custom scan the stored scan id from RequestSymbol is queried. Otherwise the
-        /// scan is serialized to XML and sent to the preview scan endpoint. Both branches share
+        /// scan is serialized to XML and sent to the preview scan endpoint; a scan that cannot be
+        /// serialized is not sent, and the request completes at once with an Error status and the
+        /// reason in ErrorMessage. Both branches share
         /// ProcessFilterOptionsResponse because both return FilterQuoteItem lists, while their
         /// separate error handlers log distinct messages.
         /// </summary>
@@ -179,9 +227,14 @@
                     HandleFilterOptionsExceptionResponse, "");
             }
             else {
-                // CustomScan is non-null here, so the result is the XML or, on failure, an empty
-                // string, and the request is still sent.
-                string requestXML = GetPreviewScanRequestTemplate(request.RequestParams.CustomScan);
+                // A custom scan that cannot be serialized is rejected here, before any request is
+                // sent, and the caller receives the reason in ErrorMessage.
+                string requestXML;
+                string errorMessage;
+                if (!TryBuildPreviewScanRequest(request.RequestParams.CustomScan, out requestXML, out errorMessage)) {
+                    CompleteWithInvalidScan(request, errorMessage);
+                    return;
+                }
 
                 Dictionary<string, object> values = new Dictionary<string, object> {
                     { "TOKEN", _token }, { "REQUEST_XML", requestXML }
@@ -243,6 +296,23 @@
         }
 
 
+        /// <summary>
+        /// Completes a custom scan request that was never sent. This runs synchronously inside
+        /// Execute, so the completion callback fires before Execute returns.
+        /// </summary>
+        private void CompleteWithInvalidScan(Request<FilterRequest, ResponseWrapper<List<FilterQuoteItem>>> request,
+            string errorMessage) {
+            ResponseWrapper<List<FilterQuoteItem>> invalidResponse = new ResponseWrapper<List<FilterQuoteItem>>(null) {
+                Status = ResponseStatusCode.Error,
+                ErrorMessage = errorMessage
+            };
+
+            Logger.Error(MethodInfo.GetCurrentMethod(), invalidResponse.ErrorMessage);
+
+            // Invoke completion calback
+            request.InvokeComplete(invalidResponse);
+        }
+
         #endregion
     }
 }
